The colours, alphas and face indices of a mesh vertex colour node can only be written one list at a time, and nothing notices when they disagree. A missing alpha or a face index past the last colour is stored silently and only shows up later, far from its cause. I want to hand over all three lists together, with or without a time, and have inconsistent data refused with a clear argument error before anything is written. I also want to ask an existing node whether its lists agree, and why not. Writing single lists must keep working as it does.

The node carries one piece of information, coloured mesh vertices, as three separate list parameters. The header comment says so itself: each list is read with GetValueAsList and written back whole through SetValue, and nothing checks that the three match in length. The comment on Faces adds that indices are stored as given and not checked against the colour list. So the relation between the lists is known and written down, yet no code holds it.

The cause is the shape of the interface. Set_Faces takes one list and a time and passes both to SetValue under the name "faces". At that point it has no colour list in hand to compare with. A single-list setter cannot do much better, because a caller replacing a mesh has to go through a state where one list is new and the others are still old.

That rules out the most obvious fix, which is to put checks into the existing members. Suppose a node holds 3 colours, 3 alphas and faces 0, 1, 2, and a caller moves to a mesh with 4 colours. The first list assigned necessarily disagrees with the other two, so a check there would reject perfectly good code that is halfway through its work. The single-list members must stay permissive, and I leave their behaviour alone.

What the check needs is a moment when all three lists are present. I therefore add SetVertexColors, which takes colours, alphas and faces together, plus an overload with a time, since the lists can also be set at a given time. Both compare first and write afterwards, so inconsistent data never reaches SetValue through them.

The rules I enforce are the two the comments already suggest. There must be as many alphas as colours, and each face index must be at least zero and less than the number of colours. I am tempted to require the face count to be a multiple of three as well, but nothing in this class says that faces are triangles, so I would be guessing. Leaving that out means a stray trailing index still passes if it is in range, which I prefer to rejecting data that may be legitimate.

Take colours with 3 entries, alphas with 3 entries and faces 0, 1, 5. Today Set_Faces hands 0, 1, 5 to SetValue as it stands and returns whatever bool comes back, with no word about the 5. With SetVertexColors the loop reaches position 2, finds 5 is not below 3, and an ArgumentException is thrown saying that face index 5 at position 2 is outside the 3 colours. None of the three parameters has been touched by then.

For the other rule, take 4 colours and 3 alphas with faces 0, 1, 2. Every index is in range, so only the count comparison catches it, and the message reports 3 alphas for 4 colours. The counts are compared before the indices, so data that breaks both rules reports the alpha problem first. One reason at a time is enough to act on, and it keeps the message short.

I throw rather than return false because false already has a meaning in this class. Set_Faces returns the bool from SetValue, so false tells the caller that the write did not succeed. Data that contradicts itself is a mistake in the arguments, and folding it into the same false would hide exactly the detail I want to surface. SetVertexColors keeps the bool for the writes and uses the exception for bad input.

The three writes are joined with a short circuit, in the order colours, alphas, faces. If one is refused, the later ones are not attempted and the result is false. Lists written before that point stay written. I could read the old values first and put them back, but a restore can be refused just as the write was, so it would promise more than it can keep. Stating the behaviour in the comment is more honest.

Some callers will probably go on assigning the lists one by one, and a node found by name may have been filled elsewhere. For those I add GetVertexColorsMismatch, again with and without a time. It reads the three lists back and returns the reason they disagree, or null when they agree. Returning the text rather than a bool means the caller can show it directly, and it is the same text the exception carries because both go through the private FindMismatch.

A null list needs a decision, since reading a parameter that was never set may well give null. FindMismatch counts null as zero entries. Three nulls therefore agree, and so do three empty lists, while null alphas next to 2 colours are reported as 0 alphas for 2 colours. When SetVertexColors receives nulls that pass the comparison, it hands them to SetValue just as Set_Faces does with its argument, so it invents no separate meaning for them.

The timed overload compares only the lists it is given for that one time. It does not look at what is stored at other times, and it says nothing about how values between two times are derived. That is enough here, because the three lists are set at the same time value. The comments need care too: the header sentence about nothing being checked becomes false, and the notes on the single lists should say that they stay unchecked and point to the combined call.

A test should pin down that matching lists are written and read back equal, both plain and at a time. It should also check that a short alpha list, an index equal to the colour count and an index of -1 each raise ArgumentException and leave the previous lists in place. The index equal to the count matters most, since that is where an off-by-one would hide. Finally, assigning a mismatched list on its own must still succeed, after which GetVertexColorsMismatch gives a reason, and null once the lists agree again.

@@ -2,8 +2,9 @@
  * Wraps a texture node that carries per-mesh vertex colour data as three lists: colours, alphas
  * and face indices. Each list is read with GetValueAsList of its element type and written back
  * whole through SetValue, with time-keyed variants for animation. System.Collections.Generic
- * supplies the IList type used by all of them. Nothing here checks that the three lists match in
- * length.
+ * supplies the IList type used by all of them. The members for a single list do not compare it with
+ * the other two. SetVertexColors takes all three, checks that they fit together and then writes
+ * them; GetVertexColorsMismatch runs the same check on the lists the node already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,38 @@
       return plugin;
     }
 
+    // Returns the first reason why the lists do not fit together, or null when they do.
+    // A null list counts as an empty one.
+    private static string FindMismatch(IList<VRay.Color> colors, IList<float> alphas, IList<int> faces)
+    {
+      int colorCount = colors != null ? colors.Count : 0;
+      int alphaCount = alphas != null ? alphas.Count : 0;
+      int faceCount = faces != null ? faces.Count : 0;
+
+      if (alphaCount != colorCount)
+        return string.Format("Expected one alpha per colour, got {0} alphas for {1} colours.", alphaCount, colorCount);
+
+      for (int i = 0; i < faceCount; i++)
+      {
+        int index = faces[i];
+        if (index < 0 || index >= colorCount)
+          return string.Format("Face index {0} at position {1} is outside the {2} colours.", index, i, colorCount);
+      }
+
+      return null;
+    }
+
+    private static void ThrowOnMismatch(IList<VRay.Color> colors, IList<float> alphas, IList<int> faces)
+    {
+      string mismatch = FindMismatch(colors, alphas, faces);
+      if (mismatch != null)
+        throw new ArgumentException(mismatch);
+    }
+
     /// <summary>
     /// Read as a list of VRay.Color; assigning replaces the whole parameter rather than editing
-    /// items in place.
+    /// items in place. The alphas and faces are left as they are; use SetVertexColors to replace all
+    /// three lists together.
     /// </summary>
     public IList<VRay.Color> Colors
     {
@@ -88,7 +118,8 @@
     }
 
     /// <summary>
-    /// Alphas are plain floats, one list parameter separate from the colours.
+    /// Alphas are plain floats, one list parameter separate from the colours. Their number is not
+    /// checked here; SetVertexColors expects one alpha per colour.
     /// </summary>
     public IList<float> Alphas
     {
@@ -108,7 +139,7 @@
 
     /// <summary>
     /// Face data is an int list; its indices are stored as given and not checked against the colour
-    /// list.
+    /// list here. SetVertexColors does check them.
     /// </summary>
     public IList<int> Faces
     {
@@ -125,5 +156,45 @@
     {
       return SetValue("faces", val, time);
     }
+
+    /// <summary>
+    /// Writes colours, alphas and faces together. There must be one alpha per colour and every face
+    /// index must lie inside the colour list; otherwise an ArgumentException is thrown and nothing
+    /// is written. Returns false as soon as one write is refused; lists written before it stay
+    /// written.
+    /// </summary>
+    public bool SetVertexColors(IList<VRay.Color> colors, IList<float> alphas, IList<int> faces)
+    {
+      ThrowOnMismatch(colors, alphas, faces);
+
+      return SetValue("colors", colors)
+        && SetValue("alphas", alphas)
+        && SetValue("faces", faces);
+    }
+
+    /// <summary>
+    /// Same as above, with all three lists set at the given time.
+    /// </summary>
+    public bool SetVertexColors(IList<VRay.Color> colors, IList<float> alphas, IList<int> faces, double time)
+    {
+      ThrowOnMismatch(colors, alphas, faces);
+
+      return SetValue("colors", colors, time)
+        && SetValue("alphas", alphas, time)
+        && SetValue("faces", faces, time);
+    }
+
+    /// <summary>
+    /// Tells why the lists held by the node do not fit together, or null when they do.
+    /// </summary>
+    public string GetVertexColorsMismatch()
+    {
+      return FindMismatch(Colors, Alphas, Faces);
+    }
+
+    public string GetVertexColorsMismatch(double time)
+    {
+      return FindMismatch(Get_Colors(time), Get_Alphas(time), Get_Faces(time));
+    }
   }
 }
